Collected items are stored as two lists, item names and their counts, that belong together by position. To record one pickup, a caller has to read both arrays, find the item's index, grow or change the counts and write both back. Any caller that gets this wrong leaves the lists out of step. A name containing an underscore also splits into two entries when read back. The save class should offer a safe way to read one item's count and to add to or take from it, keeping the two lists paired.

Today the class exposes CollectedItems and CollectedCounts as two unrelated array properties. The getter of CollectedItems splits data.collectedItems on '_' with RemoveEmptyEntries. The setter joins the array back with a trailing '_' after each entry. CollectedCounts goes through the base helpers StringToIntArray and SetIntArrayToString. Nothing in the class says that the n-th count belongs to the n-th item. Nothing keeps the two the same length. PlayerController does the bookkeeping itself: it reads both arrays, works on them, and assigns CollectedCounts and then CollectedItems back. The knowledge of how the inventory is shaped lives outside the class that owns the data.

Two things can go wrong with that. First, if a caller adds a name but forgets to add a count, or removes one but not the other, every later index points at the wrong count. Nothing detects it. Second, the storage uses '_' as its separator, and the setter does not reject names that contain it. Assigning ["red_berry"] stores "red_berry_", and the getter then returns ["red", "berry"]. That is two items where there was one, now paired with a single count. An empty name has the same kind of problem: it stores "_", and RemoveEmptyEntries drops it on read, so the counts shift by one.

I want the save class to own the pairing. A read of one item's count should return 0 for an item never collected. A single update should take a signed amount. The class already handles signed changes for BerriesCount, which reports signed deltas, so a signed amount fits the file. A new item with a positive amount is appended with that count. An existing item gets the amount added. An item whose count falls to zero or below is removed from both lists together, so the lists do not fill up with dead entries. A negative amount for an item that is not present does nothing, and an amount of zero returns at once without touching the save.

I considered replacing the two strings with a single combined "name:count" list. That would change the stored format in gameData.json, which SaveManager loads into SaveDataGame.Data. Existing saves and LevelTests depend on that format, so it stays. The two public array properties also stay exactly as they are, because PlayerController reads and assigns them. The new methods sit on top of them and write back through the same setters. That way Changed is raised by the existing logic: the CollectedItems setter compares strings, and CollectedCounts goes through SetIntArrayToString, which probably sets Changed only on a real difference as the header says.

Since the arrays may already be out of step in an existing save, the update first brings the counts to the length of the items list. It pads with zeros or trims the extra counts, and only then looks up the index. The read side does the same check in its own way: an index past the end of the counts gives 0 instead of throwing. To build the new lists I use List<T> for IndexOf, Add and RemoveAt, which needs System.Collections.Generic as a new import. Array.IndexOf from System is enough on the read side.

The update rejects a null or empty name, or one containing '_', with an ArgumentException naming the parameter. This is not a general null guard. These are exactly the names that cannot survive the underscore-terminated format. Failing at the call is better than silently corrupting the pairing. The existing CollectedItems setter keeps accepting anything, so the behaviour callers see today does not change.

Take an example. Suppose collectedItems is "stone_stick_" and the counts read back as [3, 1]. Today, adding two sticks means the caller writes both arrays themselves. With the new update, adding 2 to "stick" leaves the items as ["stone", "stick"] and the counts become [3, 3]. The items string comes out identical, so only the counts mark the save Changed. Adding -3 to "stone" brings its count to 0, so both lists drop it: the items become ["stick"] and the counts [1]. Reading the count of "stone" afterwards gives 0. On a fresh save both strings are empty. Adding 1 to "stone" gives items ["stone"] and counts [1]. StringToIntArray presumably returns an empty array for an empty string, as PlayerController already relies on.

Apart from the new code, the header comment and the remark on the CollectedItems getter should mention the paired lists and the two helpers. A short note on the Data fields should state that collectedItems and collectedCounts are matched by position, so nobody reorders one without the other.

Tests should pin down several things. Reading an unknown item returns 0. Adding to a new item appends it with that count. Adding to an existing item changes only its own count. Driving a count to zero removes both entries. A negative amount for a missing item leaves the save unchanged, with Changed still false. Names with '_' or an empty name throw. A save whose counts are shorter than its items returns 0 for the unpaired item and pads correctly when that item is updated.

@@ -3,8 +3,10 @@
  * count, totems, the chosen pet and collected items. Most properties write through the base
  * helpers, so Changed turns true only on a real change. The berry count also reports its signed
  * difference to the static berriesCountChanged delegate, and lists are kept as
- * underscore-terminated strings.
+ * underscore-terminated strings. Collected items and their counts are two lists paired by
+ * position; GetCollectedCount and AddCollected read and update one item while keeping them paired.
  */
+using System.Collections.Generic;
 using System.Text;
 using System;
 
@@ -43,7 +45,8 @@
     public string[] CollectedItems 
     {
         // Reading splits the string each time, so every get returns a new array. Editing that
-        // array does not touch the save until it is assigned back.
+        // array does not touch the save until it is assigned back. To change a single item, prefer
+        // AddCollected, which updates the names and CollectedCounts together.
         get => data.collectedItems.Split(new char[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
         set
         {
@@ -62,6 +65,59 @@
     public int[] CollectedCounts { get => StringToIntArray(data.collectedCounts); set => SetIntArrayToString(ref data.collectedCounts, ref value); }
     public int[] BoughtPets { get => StringToIntArray(data.boughtPets); set => SetIntArrayToString(ref data.boughtPets, ref value); }
 
+    /// <summary>
+    /// Returns how many of the given item have been collected, or 0 if it was never collected.
+    /// </summary>
+    public int GetCollectedCount(string item)
+    {
+        int index = Array.IndexOf(CollectedItems, item);
+        if (index < 0)
+            return 0;
+        int[] counts = CollectedCounts;
+        return index < counts.Length ? counts[index] : 0;
+    }
+
+    /// <summary>
+    /// Adds amount (which may be negative) to the count of the given item, appending the item if it
+    /// is new and dropping it once its count reaches zero or less. Names and counts are written back
+    /// together so they stay paired by position.
+    /// </summary>
+    public void AddCollected(string item, int amount)
+    {
+        if (string.IsNullOrEmpty(item) || item.IndexOf('_') >= 0)
+            throw new ArgumentException("Item name must be non-empty and must not contain '_'.", nameof(item));
+        if (amount == 0)
+            return;
+
+        List<string> items = new List<string>(CollectedItems);
+        List<int> counts = new List<int>(CollectedCounts);
+        while (counts.Count < items.Count)
+            counts.Add(0);
+        if (counts.Count > items.Count)
+            counts.RemoveRange(items.Count, counts.Count - items.Count);
+
+        int index = items.IndexOf(item);
+        if (index < 0)
+        {
+            if (amount < 0)
+                return;
+            items.Add(item);
+            counts.Add(amount);
+        }
+        else
+        {
+            counts[index] += amount;
+            if (counts[index] <= 0)
+            {
+                items.RemoveAt(index);
+                counts.RemoveAt(index);
+            }
+        }
+
+        CollectedItems = items.ToArray();
+        CollectedCounts = counts.ToArray();
+    }
+
     [Serializable]
     public class Data
     {
@@ -73,6 +129,9 @@
         public int berriesCount = 0;
         public int unlockedTotems = 0;
         public int selectedPet = 0;
+        /// <summary>
+        /// collectedItems and collectedCounts are matched by position: the n-th count belongs to the n-th item.
+        /// </summary>
         public string collectedItems = string.Empty;
         public string collectedCounts = string.Empty;
         /// <summary>
